Several tests here pack more than one independent scenario into a single test. The rope test plays a win and then a separate loss. The bookcase test ends with two magazine losses that have nothing to do with the win before them. The level-23 check loops over three stored egg values. When any of these fails, the runner reports only the shared test name, and the first failure hides every scenario after it. Each of these scenarios should run and be reported on its own, with the same checks as today, so a failure names the case that broke.

The rope test first builds the area with `Rope()`, uses the weak man and the rope, and waits for `PuzzleTests1.Won(ui)`. It then calls `H.Level()` and `Rope()` a second time and plays a different story. Using only the rope and tapping sends `playerDown` back to `startPosition`, which ends in the ambulance loss. The two halves share nothing except the `ui` and `rope` locals, which are reassigned. If the win half throws, the loss half never runs, and the report still says only "RopeAndTheWeakManLetThePlayerClimbOut".

The bookcase test has the same shape, only longer. After the paper-flower win it calls `H.Level()` again. It gives the magazine to a fresh `WomenTeacherArea`, expects `playerTakeBook` to show and `womenTeacher` to hide, and checks the "失败之女老师恶魔" loss. Then it calls `H.Level()` once more, drops the magazine on a `Ground`, and checks the same loss. The comment there already describes these as two ways of reaching one outcome. That is a data-driven case with two inputs, and at the moment it hides behind a long chain of book, key, screw and barbell steps.

The level-23 test loops over the tuples (0, "Egg"), (1, "EggHave") and (2, "EggBad"). On each pass it starts a saved game with that "Egg" value, steps the engine, and asserts that exactly the matching sprite is active. Because this is a loop inside one `[Fact]`, a wrong sprite for value 1 stops the test at that pass. The report cannot say that the failing value was 1, and nobody learns whether value 2 would have passed.

The file already uses xUnit's `[Fact]`. The same library offers `[Theory]` with `[InlineData]`, which runs one method once per data row and reports each row separately. For the egg check this fits exactly. The method takes `int stored, string shown`, gets three `InlineData` rows, and its body becomes the loop body with `egg.Item1` and `egg.Item2` replaced by the parameters. The comment about which value shows which sprite stays as it is, because it is still true.

For the magazine losses I also use a `[Theory]` with a `bool toTeacher` parameter. It is not quite as tidy as the egg case, because the two branches build different components: a `WomenTeacherArea` with "womenTeacherTurn" and "playerTakeBook", or a `Ground` with "book". An if/else inside one method keeps the shared start, `H.Level()`, and the shared end, `PuzzleTests1.Lost(ui, "失败之女老师恶魔")`, in one place. That mirrors the comment's claim that both paths end in the same loss. I considered two separate `[Fact]` methods instead. That would repeat the level setup and the loss check, and the comment would then have to live in two places. The bookcase test keeps its name and everything up to and including `PuzzleTests1.Won(ui)`. Its assertions do not change, and it simply ends after the win.

The rope loss is a single scenario, so it becomes a plain `[Fact]` of its own. It declares `UIGameManager ui = H.Level()` and `RopeArea rope = Rope()` fresh and keeps the same three-second run, the same position assertion and the same loss name. The win test now ends at `PuzzleTests1.Won(ui)`.

I am leaving the butterfly test's loop alone. Its body is long, and turning it into a theory would re-indent every line of it. That is a bigger and noisier change than this one, so it can follow separately if it is wanted.

Each split-out scenario already started with its own `H.Level()` or `H.Game(...)`, and inside the old tests that call was trusted to reset the scene between scenarios. A separate test method starts with the same call, so the setup each scenario sees stays the same. The only thing that changes is how xUnit groups and names the runs. No check is dropped or loosened, and every assertion that existed before still runs with the same values.

Take the egg value 1 as an example. Today, if the scene showed "Egg" for it, the loop would fail on its second pass. The report would read "Level23ShowsTheEggThinkStored" with a collection mismatch between { "EggHave" } and { "Egg" }, and value 2 would never be tried. With the theory, the row (1, "EggHave") fails with that same mismatch, and the row (2, "EggBad") still runs and reports separately. Similarly, if the rope win failed because `playerUp` was not active after the tap, the ambulance loss used to go untested. Now "RopeAloneSendsThePlayerBackDown" still checks that `playerDown` returns to `startPosition` and that the loss is reported.

What these tests should pin down afterwards is unchanged. There are exactly three egg rows, the magazine loss is checked both on the teacher and on the ground, and the rope win and the rope loss each have their own result. The test count grows from six methods to eight, and the number of reported cases grows with the theory rows.

@@ -36,9 +36,13 @@
         Assert.True(rope.playerUp.activeSelf && !rope.player.activeSelf);
         Engine.Run(2);
         PuzzleTests1.Won(ui);
-
-        ui = H.Level();
-        rope = Rope();
+    }
+
+    [Fact]
+    public void RopeAloneSendsThePlayerBackDown()
+    {
+        UIGameManager ui = H.Level();
+        RopeArea rope = Rope();
         // Using only the rope and then tapping sends playerDown back to startPosition within three
         // seconds, a loss.
         H.Use("草绳", rope);
@@ -108,19 +112,28 @@
         H.Use("纸花", area);
         Assert.True(area.other.activeSelf && area.GetComponent<CanvasGroup>().alpha == 0);
         PuzzleTests1.Won(ui);
-
-        ui = H.Level();
-        area = H.Put<WomenTeacherArea>("WomenTeacherArea", "womenTeacherTurn", "playerTakeBook");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheMagazineLosesWhereverItGoes(bool toTeacher)
+    {
+        UIGameManager ui = H.Level();
         // The magazine, whether given to the female teacher or dropped on the ground, ends in the
         // same loss.
-        H.Use("杂志", area);
-        Assert.True(area.playerTakeBook.activeSelf && !area.womenTeacher.activeSelf);
-        PuzzleTests1.Lost(ui, "失败之女老师恶魔");
-
-        ui = H.Level();
-        Ground ground = H.Put<Ground>("Ground", "book");
-        H.Use("杂志", ground);
-        Assert.True(ground.book.activeSelf);
+        if (toTeacher)
+        {
+            WomenTeacherArea area = H.Put<WomenTeacherArea>("WomenTeacherArea", "womenTeacherTurn", "playerTakeBook");
+            H.Use("杂志", area);
+            Assert.True(area.playerTakeBook.activeSelf && !area.womenTeacher.activeSelf);
+        }
+        else
+        {
+            Ground ground = H.Put<Ground>("Ground", "book");
+            H.Use("杂志", ground);
+            Assert.True(ground.book.activeSelf);
+        }
         PuzzleTests1.Lost(ui, "失败之女老师恶魔");
     }
 
@@ -175,18 +188,18 @@
         }
     }
 
-    [Fact]
-    public void Level23ShowsTheEggThinkStored()
+    [Theory]
+    [InlineData(0, "Egg")]
+    [InlineData(1, "EggHave")]
+    [InlineData(2, "EggBad")]
+    public void Level23ShowsTheEggThinkStored(int stored, string shown)
     {
         // The stored "Egg" value picks exactly one sprite: 0 shows Egg, 1 shows EggHave and 2
         // shows EggBad.
-        foreach (var egg in new[] { (0, "Egg"), (1, "EggHave"), (2, "EggBad") })
-        {
-            H.Game(("CurrentLevel", 23), ("Tutorial", 1), ("Egg", egg.Item1));
-            H.Objs("-Egg -EggHave -EggBad");
-            Engine.Step();
-            Assert.Equal(new[] { egg.Item2 }, new[] { "Egg", "EggHave", "EggBad" }.Where(n => H.O(n).activeSelf));
-        }
+        H.Game(("CurrentLevel", 23), ("Tutorial", 1), ("Egg", stored));
+        H.Objs("-Egg -EggHave -EggBad");
+        Engine.Step();
+        Assert.Equal(new[] { shown }, new[] { "Egg", "EggHave", "EggBad" }.Where(n => H.O(n).activeSelf));
     }
 
     [Fact]
